Stepping a price down by tick units in HogaPrice goes wrong whenever the price sits exactly on a band bound. From 5000, one step down gives 4990 instead of 4995. From 2000, two steps down give 1994 instead of 1998. A step down uses the tick of the band the price is leaving rather than the band it enters, so it jumps past valid prices just under the bound. Order prices computed a few ticks below a round price are then further away than intended. Upward steps and prices inside a band are fine and should stay as they are.

getHogaPrice loops Math.Abs(steps) times. On every pass it adds or subtracts tick(price), where price is the value before that pass. tick returns the unit of the band a price is in, and each bound belongs to the band above it: 2000 gets 5, 5000 gets 10, 500000 gets 1000. For an upward step that is exactly right. A price on the grid of its band moves by that band's tick and at most reaches the next bound. From there the next step picks up the larger tick, and the method's comment walks through this with 1999 + 2 steps giving 2000 and then 2005.

A downward step is not symmetric. The result of stepping down from a bound lands in the band below, where the grid is finer. Yet the step size is still taken from the bound itself, which is the coarser band. The comment even records the result as intended: 5000 − 1 step takes the tick of 10 and gives 4990. But 4995 is a valid price and the next one down from 5000, so one "tick" down skips a price. The same happens at every bound: 2000, 5000, 20000, 50000, 200000 and 500000. A caller asking for "two ticks below" a round price gets a price noticeably lower than the market's own two ticks.

The right step size going down is the tick of the band the result lands in. For any price that is the band of price − 1. Within a band, tick(price − 1) equals tick(price). The two differ only when price is exactly a bound, which is precisely the broken case. So I add a small private helper that returns tick(price − 1), and the loop uses it for negative steps while positive steps keep tick(price).

I considered rewriting tick to put bounds in the lower band. That would break upward steps: 1999 + 1 would still be fine, but 2000 + 1 would then add 1 and give 2001, an off-grid price. Another option is to make the loop subtract and then snap down to the grid of the new band. That does more than needed and quietly changes results for prices that are already off-grid. The helper keeps the two directions explicit and leaves tick untouched for its existing meaning.

Some examples. 5000 with −1: today tick(5000) = 10 gives 4990. With the helper, tick(4999) = 5 gives 4995. 2000 with −2: today 2000 − 5 = 1995, then 1995 − 1 = 1994. With the helper it goes 2000 − 1 = 1999, then 1999 − 1 = 1998. 500000 with −1 goes from 499000 to 499500. The existing test expects 10000 with −2 to give 9980. 10000 is not a bound, so tick(9999) and tick(9989) are both 10 and the answer stays 9980. Upward examples such as 1999 + 2 giving 2005 go through the unchanged branch.

Edge cases. steps of 0 still runs no passes and returns the price as given. Very low prices behave as before: tick(0) and tick(−1) both fall under price < 2000 and return 1, so stepping down from 1 still reaches 0 and below exactly as today. Prices that are not on the grid of their band, like 5003, are not snapped. Stepping down from them matches today's result because they are never exactly a bound. Snapping is a separate question I leave alone. The code parameter stays unused, as it is now.

Besides the loop, the comments have to follow. The summary on getHogaPrice says each step takes the tick of the band the price is in, and that is no longer true downward. The inline comment states 4990 as the result for 5000 − 1, which becomes false. The comment on tick stays correct but should say that it serves upward steps and that downward steps go through the helper. The class header only says HogaPrice steps a price by tick units without state, which still holds.

A test should pin the bound cases downward: 5000 with −1 gives 4995, 2000 with −2 gives 1998, and 500000 with −1 gives 499500. It should also pin that upward crossings are unchanged, with 1999 and 2 giving 2005. Next to those, the existing 10000 with −2 giving 9980 shows that mid-band prices are unaffected. Callers pass only price, steps and code, so no signature or name changes.

@@ -132,16 +132,19 @@
     public class HogaPrice
     {
         /// <summary>
-        /// The price moved by steps tick units; each step takes the tick of the band the price is in then.
+        /// The price moved by steps tick units; a step up takes the tick of the band the price is in
+        /// then, and a step down takes the tick of the band the price moves into.
         /// </summary>
         public int getHogaPrice(int price, int steps, string code)
         {
-            // Each step reads the tick of the price as it is before that step. So 1999 + 2 steps
-            // goes 1999 → 2000 (tick 1) → 2005 (tick 5), and 5000 − 1 step takes the tick of 10,
-            // giving 4990. A steps value of 0 returns the price unchanged.
+            // A step up reads the tick of the price as it is before that step, so 1999 + 2 steps
+            // goes 1999 → 2000 (tick 1) → 2005 (tick 5). A step down reads the tick of the band
+            // just below the price, the band the result lands in, so 5000 − 1 step takes the tick
+            // of 5 and gives 4995, and 2000 − 2 steps goes 2000 → 1999 → 1998. Inside a band both
+            // directions use the same tick. A steps value of 0 returns the price unchanged.
             for (int i = 0; i < Math.Abs(steps); i++)
             {
-                price += steps > 0 ? tick(price) : -tick(price);
+                price += steps > 0 ? tick(price) : -tickBelow(price);
             }
             return price;
         }
@@ -149,6 +152,7 @@
         private static int tick(int price)
         {
             // Each bound belongs to the band above it: 2000 gets tick 5 and 500000 gets tick 1000.
+            // That is the tick for a step up from a bound; a step down goes through tickBelow.
             if (price < 2000) return 1;
             if (price < 5000) return 5;
             if (price < 20000) return 10;
@@ -157,6 +161,14 @@
             if (price < 500000) return 500;
             return 1000;
         }
+
+        private static int tickBelow(int price)
+        {
+            // The tick for a step down: the band of the price one unit below, which is the band the
+            // result lands in. It equals tick(price) except when the price sits exactly on a bound,
+            // so 5000 gives 5 and 500000 gives 500.
+            return tick(price - 1);
+        }
     }
 
     public class WsConditionItem
